A box whose FitsIn answer is yes often does not stand in the container as it currently lies, and nothing brings it into a position that does. Sorting is no substitute: it orders the inner box separately, so the inner sizes end up along the wrong axes, and an inner box with a different KeepUpSide can stay behind when the outer one tips.

Please add a public TurnToFit(IBox container) on Box that turns the box until it stands in the unturned container, returning false and changing nothing when it cannot. Turning and sorting should always carry the contents along, governed by the outer box's KeepUpSide. FitsIn answers must stay the same.

FitsIn answers a question about sizes only. It copies both boxes, sorts the copies and compares them pairwise, so a yes means that some position exists, not that the box is in it. Take a box of 2x5x3 and a container whose inner space is 6x4x3. Sorted, that is 2,3,5 against 3,4,6, and the answer is true. As the box lies, its Width of 5 is larger than the 4 available. The caller learns that it can be done and then has to work out the turn alone.

The obvious workaround is to call SortSizes and go from there, but sorting has its own problem. It sorts the dimensions of this box and then calls SortSizes on the inner box, which orders its own sizes with no regard to how the outer ones moved. Two independent sorts are not one turn of a physical object.

A worked case makes this plain. An outer box of 10x8x6 holds an inner one of 5x7x5, so the gaps are 5, 1 and 1. Sorting makes the outer box 6x8x10. The old Height is now along X, the Width stays on Y and the old Length is along Z, so the inner box should read 5x7x5 again. The present code gives 5x5x7 instead, with gaps of 1, 3 and 3. The inner box has been turned inside the outer one, and the padding on each side is wrong.

RotateX and RotateY have a smaller version of the same fault. The outer box checks its own flag, and the turn is then passed to the inner box, which applies its flag. With equal flags nothing goes wrong. If the outer box may tip and the inner one is marked keep-up, a 10x8x6 box holding 9x7x5 becomes 10x6x8 after RotateX while the inner box stays at 9x7x5, and its Width of 7 no longer goes into 6. With the flags the other way round, the contents tip inside a box that stands still.

So the new method needs a sound footing first: a turn has to move the box and everything in it together. I settle the flag question in favour of the outer box. If it must stay upright, nothing in it tips; if it tips, its contents tip with it. The alternative, letting any keep-up inner box block the outer one, would change what sorting does to the outer sizes and could therefore change FitsIn, which I want to leave alone.

To get there I put the actual turns in private TurnX, TurnY and TurnZ. RotateX and RotateY check the flag and then delegate; RotateZ always delegates, as it always turns today. For X and Y the inner boxes must not refuse, so TurnInner remembers the flag of each nested box, lifts them all, performs the turn through the ordinary interface method and puts the flags back. The restore runs from the outside in, because setting the flag on a Box probably passes the value on to its own inner box, and the deeper values must be written last. It sits in a finally block, so a turn that throws does not leave the boxes without their flags.

I considered setting the inner dimensions directly instead of lifting flags. That would only work for inner boxes of this class, and it would bypass any override of the rotation methods in a derived class. PlacedBox derives from Box and may well hold positioned contents, so going through the virtual method on the inner box is the safer route. How a positioned inner box reacts when it is now turned during a sort still has to be checked there.

SortSizes then becomes a short series of turns. Length and Width are put in order by a turn about Z; a keep-up box stops at that point, which matches the present SortLW branch. Otherwise, if Width exceeds Height, a turn about X moves the largest size to Height, and one more comparison orders the first two. For 10x8x6 the steps are 8x10x6, 8x6x10 and 6x8x10. The inner 5x7x5 goes through 7x5x5, 7x5x5 and back to 5x7x5, which is the expected result. This relies on the Dimensions rotation methods exchanging the two sizes across the axis, which is what a quarter turn means, but it deserves a direct check.

There is one visible consequence of this: after sorting, an inner box is no longer guaranteed to be ascending by itself. Packet, PlacedBox and SortedBox all sort, and ParcelFiller builds a SortedBox from the parcel. Their outer sizes come out as before. Any code that reads the inner sizes as an ordered triple would be relying on the fault, and I should look for that. Equal outer sizes cause no turn, since the comparisons are strict. I also keep SortSizes on the private turns, because it is called while derived objects may still be under construction and today it triggers no override on the box itself.

TurnToFit itself tries the six positions in order of effort: as it lies, one turn about Z, then X, then Y, then the two that need two turns. The first that fits wins, so a box that already stands properly is not touched. All comparisons happen before any turn, which means a negative answer leaves the box exactly as it was. A keep-up box gives up after the first two positions, because every other one needs it to tip. Here I call the public rotation methods, so a derived class that overrides them takes part.

For the 2x5x3 box and the 6x4x3 space, the position as it lies fails on Width, the turn about Z gives 5x2x3, and that goes in with equality on Height. The method returns true and the box now reads 5x2x3. The limits are inclusive, the same as in FitsIn.

The two methods do not always agree, and the documentation comment has to say so. FitsIn sorts the copy of the container fully when the container itself may tip, even if the box may not. A keep-up box of 1x5x8 against a tippable space of 10x8x2 gets true, from 1,5,8 against 2,8,10. TurnToFit never turns the container, so a Height of 8 against 2 gives false. That is the right answer for a position, and FitsIn remains the looser test of sizes. When the box may tip, both methods agree, since comparing sorted sizes is equivalent to asking whether any of the six positions works.

Both methods need the container's inner space and the same complaint when it is null, so the check moves into one small helper with the exception and its text unchanged. FitsIn reads only the outer sizes of its two copies after sorting, and those do not change, so its results hold.

Tests should pin down the 10x8x6 and 5x7x5 sort, with the inner sizes checked axis by axis, and the same box with KeepUpSide set, where only X and Y change places. RotateX needs both mixed-flag cases, including that the inner flags survive at two levels of nesting. For TurnToFit I would cover each of the six positions with a space that admits only that one, the untouched box on failure, the keep-up refusal, and the 1x5x8 case where FitsIn says yes and TurnToFit says no.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ParcelFiller.ParcelInterfaces
@@ -131,11 +132,10 @@
         /// </summary>
         public virtual void RotateX()
         {
-            // When KeepUpSide is set, the X and Y turns leave the sizes unchanged. The turn is
-            // still passed to the inner box, which applies its own flag.
+            // When KeepUpSide is set, the X and Y turns change neither this box nor its contents.
+            // Otherwise the contents turn too, whatever their own flags say.
             if (!_keepUpSide)
-                _dimensions = _dimensions.GetRotatedAlongX();
-            _innerBox?.RotateX();
+                TurnX();
         }
 
         /// <summary>
@@ -144,8 +144,7 @@
         public virtual void RotateY()
         {
             if (!_keepUpSide)
-                _dimensions = _dimensions.GetRotatedAlongY();
-            _innerBox?.RotateY();
+                TurnY();
         }
 
         /// <summary>
@@ -154,8 +153,7 @@
         public virtual void RotateZ()
         {
             // A turn about Z is always applied, because it never changes which face points up.
-            _dimensions = _dimensions.GetRotatedAlongZ();
-            _innerBox?.RotateZ();
+            TurnZ();
         }
 
         /// <summary>
@@ -167,10 +165,7 @@
         {
             // The test works on copies, so sorting never changes this box or the container.
             var packageBox = new Box(this);
-            // Box.InnerBox never returns null, so this throws only for other IBox implementations.
-            if (container.InnerBox == null)
-                throw new ArgumentNullException("container.InnerBox cannot be null");
-            var containerBox = new Box(container.InnerBox);
+            var containerBox = new Box(GetInnerSpace(container));
 
             packageBox.SortSizes();
 
@@ -191,19 +186,141 @@
         }
 
         /// <summary>
-        /// Отсортировать длину, ширину, высоту на возрастающую последовательность
+        /// Отсортировать длину, ширину, высоту на возрастающую последовательность.
+        /// Внутренняя коробка поворачивается вместе с внешней и отдельно не сортируется
         /// </summary>
         public void SortSizes()
         {
+            // The sizes are ordered by quarter turns, so every inner size stays on the same axis
+            // as the outer size around it.
+            if (Length > Width)
+                TurnZ();
+
             // With KeepUpSide set, only Length and Width are reordered, so Height stays on the Z
             // axis.
-            if (!_keepUpSide)
-                _dimensions.Sort();
-            else
-                _dimensions.SortLW();
-
-            // An inner box that is not a Box is left unsorted.
-            getInnerBox()?.SortSizes();
+            if (_keepUpSide)
+                return;
+
+            // After this turn Height holds the largest size, and the other two may need ordering
+            // again. For example, 10x8x6 goes through 8x10x6 and 8x6x10 to 6x8x10.
+            if (Width > Height)
+            {
+                TurnX();
+                if (Length > Width)
+                    TurnZ();
+            }
+        }
+
+        /// <summary>
+        /// Повернуть коробку вместе с содержимым так, чтобы она встала в заданную коробку.
+        /// Сама заданная коробка не поворачивается, поэтому для коробки с KeepUpSide ответ
+        /// может быть строже, чем у FitsIn
+        /// </summary>
+        /// <param name="container">коробка, во внутреннее пространство которой нужно встать</param>
+        /// <returns>true, если коробка стоит в подходящем положении;
+        /// false, если такого положения нет, тогда коробка не меняется</returns>
+        public bool TurnToFit(IBox container)
+        {
+            IBox space = GetInnerSpace(container);
+
+            // Positions that need fewer turns come first, so a box that already stands well is
+            // left as it is.
+            if (StandsIn(space, Length, Width, Height))
+                return true;
+            if (StandsIn(space, Width, Length, Height))
+            {
+                RotateZ();
+                return true;
+            }
+
+            // Every other position tips the box.
+            if (_keepUpSide)
+                return false;
+
+            if (StandsIn(space, Length, Height, Width))
+            {
+                RotateX();
+                return true;
+            }
+            if (StandsIn(space, Height, Width, Length))
+            {
+                RotateY();
+                return true;
+            }
+            if (StandsIn(space, Height, Length, Width))
+            {
+                RotateX();
+                RotateZ();
+                return true;
+            }
+            if (StandsIn(space, Width, Height, Length))
+            {
+                RotateZ();
+                RotateX();
+                return true;
+            }
+            return false;
+        }
+
+        // внутреннее пространство коробки, в которую укладывают
+        private static IBox GetInnerSpace(IBox container)
+        {
+            // Box.InnerBox never returns null, so this throws only for other IBox implementations.
+            if (container.InnerBox == null)
+                throw new ArgumentNullException("container.InnerBox cannot be null");
+            return container.InnerBox;
+        }
+
+        // помещаются ли размеры в пространство без поворотов
+        private static bool StandsIn(IBox space, float l, float w, float h)
+        {
+            return l <= space.Length && w <= space.Width && h <= space.Height;
+        }
+
+        // повороты коробки вместе с содержимым, без проверки KeepUpSide
+        private void TurnX()
+        {
+            _dimensions = _dimensions.GetRotatedAlongX();
+            TurnInner(box => box.RotateX());
+        }
+
+        private void TurnY()
+        {
+            _dimensions = _dimensions.GetRotatedAlongY();
+            TurnInner(box => box.RotateY());
+        }
+
+        private void TurnZ()
+        {
+            _dimensions = _dimensions.GetRotatedAlongZ();
+            _innerBox?.RotateZ();
+        }
+
+        // поворот содержимого вслед за коробкой
+        private void TurnInner(Action<IBox> turn)
+        {
+            if (_innerBox == null)
+                return;
+
+            // The innermost box returns itself as InnerBox, which ends the walk.
+            var boxes = new List<IBox>();
+            for (IBox box = _innerBox; box != null; box = box.InnerBox != box ? box.InnerBox : null)
+                boxes.Add(box);
+            var flags = boxes.Select(box => box.KeepUpSide).ToList();
+
+            // The flags are lifted for the turn only, so no inner box can stay behind.
+            foreach (IBox box in boxes)
+                box.KeepUpSide = false;
+            try
+            {
+                turn(_innerBox);
+            }
+            finally
+            {
+                // Setting the flag also changes the boxes further in, so the outer ones go first.
+                for (int i = 0; i < boxes.Count; i++)
+                    boxes[i].KeepUpSide = flags[i];
+            }
         }
 
         public override string ToString()
@@ -227,7 +344,8 @@
         /// <param name="box">копируемая коробка</param>
         public SortedBox(IBox box) : base(box)
         {
-            // Sorting happens after the base copy, so the source box is not reordered.
+            // Sorting happens after the base copy, so the source box is not reordered. Only the
+            // outer sizes are sure to be in order: inner boxes just turn along with them.
             SortSizes();
         }
     }
